The monthly schedule entry counts days from zero, but its public documentation never says so. Passing 31 for the 31st fails with only a parameter name, and passing 1 silently means the second. Make the convention clear in the documentation and the failure, without changing accepted values.

The constructor accepts dayOfMonth from 0 to 30, and the comment above the check explains that 0 is the first day and 30 is the 31st. That knowledge stays inside the body. The parameter documentation only says "Day of month where the event should occur", which anyone reads as a calendar day, and the DayOfMonth property documentation is just as silent, although the comment in its getter says the value is not a calendar day number. The rejection is no more helpful: it carries the parameter name and nothing else.

The tempting alternative is to accept 1 to 31 and subtract one. I rule it out because it would move every schedule that correct callers already build by a day, and 0 would stop being valid. The existing comment also ties the zero-based range to the 31-day MaxEntryTime, so the range itself is deliberate. The fault lies in how the contract reaches the caller, so the bounds stay and the explanation moves to where callers meet it: the parameter and property documentation, and the exception.

With 31, the present code throws an ArgumentOutOfRangeException for "dayOfMonth" with the framework's generic text and a null ActualValue. Afterwards the same exception type and ParamName come out, but ActualValue is 31 and the message says that days run from 0 to 30, with 0 as the first. With 1, nothing can be thrown, since it is a valid request for the second day of the month; only the documentation can warn about that, which is why the message alone is not enough. The hours check just below has no such offset, so I leave it as it is.

MonthlySchedule uses this class as the entry type of a PeriodicSchedule, and neither the signature nor the condition changes, so it should be unaffected. The one visible difference is the content of the exception, which matters only to code that compares its text. A test should pin that 0 and 30 are accepted, and that -1 and 31 throw with ParamName "dayOfMonth" and the rejected number in ActualValue.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MonthlyScheduleEntry"/> class using a day number, hours, minutes, seconds and task parameters.
         /// </summary>
-        /// <param name="dayOfMonth">Day of month where the event should occur.</param>
+        /// <param name="dayOfMonth">
+        /// Zero-based day of month where the event should occur: 0 is the first day of the month and 30 is the 31st.
+        /// To schedule a calendar day, pass its number minus one.
+        /// </param>
         /// <param name="hours">Hours.</param>
         /// <param name="minutes">Minutes.</param>
         /// <param name="seconds">Seconds.</param>
@@ -30,7 +33,10 @@
             // The day is zero-based, so 0 is the first day of the month and 30 is the 31st. This
             // keeps Time below the 31-day MaxEntryTime.
             if (dayOfMonth < 0 || dayOfMonth > 30)
-                throw new ArgumentOutOfRangeException("dayOfMonth");
+                throw new ArgumentOutOfRangeException(
+                    "dayOfMonth",
+                    dayOfMonth,
+                    "The day of month is zero-based and must be in the range 0-30, where 0 is the first day of the month.");
 
             if (hours < 0 || hours > 23)
                 throw new ArgumentOutOfRangeException("hours");
@@ -55,9 +61,12 @@
 		}
 
         /// <summary>
-        /// Gets the day of month.
+        /// Gets the zero-based day of month.
         /// </summary>
-        /// <value>The day of month.</value>
+        /// <value>
+        /// The zero-based day of month: 0 is the first day of the month and 30 is the 31st.
+        /// Add one to get the calendar day number.
+        /// </value>
         public int DayOfMonth
         {
             // Returns the zero-based day that was stored, not a calendar day number.
